Regenerating a storage account key cuts off every client still using the old one. Replacing both keys without an outage therefore takes the right order: renew the idle key, move the clients, then renew the key they left. Today each caller must work that out alone, and a retry after a half-finished attempt can kill the key the clients have just moved to. Please let an account replace both keys in one operation that lets the caller move its clients midway, can safely be called again if the last step fails, and shows when such a step is outstanding. Existing calls must behave as before.

RegenerateKey takes a flag for one of the two keys, asks the service for a new value and returns the resulting pair. That is the right primitive, but it knows nothing of who is using which key. An administrator who wants to replace both keys has to call it twice, and whether clients survive depends on what happens between the two calls. Nothing in the class expresses that.

Take an account whose pair is P1 and S1, with P1 as the primary key and clients signing with P1. RegenerateKey(true) today gives P2 and S1, and every client holding P1 is refused from then on. Calling RegenerateKey(false) next gives P2 and S2, so even a client that fell back to S1 is now out. Both calls succeed, yet the result is an outage until each client is given a new key by hand.

The safe order is fixed: regenerate the key nobody uses, hand it to the clients, then regenerate the key they left. I want that order to live in a RotateKeys method next to RegenerateKey. It takes the same kind of boolean, here meaning which key the clients use at the start, and a callback that moves them. With the same account, RotateKeys(true, switchOver) first gets P1 and S2, passes that pair to switchOver while P1 still works, and then returns P2 and S2.

I build it from RegenerateKey instead of composing requests a second time. Status checking and parsing then stay in one place, and a failure in either half comes out with the same exception a single regeneration gives. A second copy of the request code would only be something else to keep in step.

A callback suits this better than two methods to be called in sequence. With two methods the caller could still forget the middle step or get the order wrong, which is the very thing I am trying to remove. The callback also gives a simple rule for failure: if switchOver throws, the key in use has not been touched, and the exception goes straight to the caller.

The harder case is a failure in the last step. Suppose the clients have moved to S2 and the request to regenerate the primary fails. The natural reaction is to call again with the same arguments. A naive version would start from the top, regenerate the secondary because the primary was in use at the start, and so kill S2, the key everyone has just moved to. A plain helper with no memory would therefore be dangerous exactly when it is retried.

So the account remembers which key was left behind, in a nullable boolean set only once switchOver has returned. When RotateKeys finds it set, it regenerates that key alone and returns, without calling switchOver and without looking at primaryInUse. In the example, the retry goes from P1 and S2 to P2 and S2 with no interruption. If the first attempt actually reached the service and only the reply was lost, the primary is renewed once more, which harms nobody because no client is on it.

RegenerateKey clears that memory itself when it succeeds on the remembered key. This means an administrator who finishes the job by hand leaves the object in a correct state, and RotateKeys needs no clearing code of its own. Regenerating the other key leaves the memory in place, since the old key is still valid and still due. Comparing a null nullable with either boolean gives false, so a plain regeneration outside any rotation does nothing extra.

Callers need to see this state as well, hence the read-only HasRetiredKey. It matters because the deployment code takes the first key of the pair from GetKeys and falls back to the second only when the first is null. If the first key is the one being retired, that code picks up a key about to stop working. I do not change what GetKeys returns, but its comment should say that one key of the pair may be on its way out and point to the property.

The class is marked Serializable, so a new field would normally join the serialized form, and data written earlier would lack it. I mark the field NonSerialized. The cost is that the memory lasts only as long as the object: a copy restored from serialized data, or a fresh object built when the accounts are listed again, does not know about an unfinished rotation. The comments have to state that, because the retry is only safe on the same instance. The manual way out in that case is a single RegenerateKey on the old key.

One more guard belongs between the first regeneration and the callback. GetKeys already notes that its result is a default pair with null values if the response callback never assigns it, and RegenerateKey returns a local pair in the same manner. Handing a missing key to switchOver would move clients onto nothing, so RotateKeys throws InvalidOperationException if either half of the pair is null or empty. I check both halves instead of picking one by position. The first is probably the primary, but that is decided where the response is parsed, and no new code needs to depend on it. The callback receives the pair in the order RegenerateKey returns it.

A switchOver that moves some clients and then throws is a limit I accept. The account cannot tell how far it got, so it treats the clients as not moved, and the next call renews the idle key again, which would cut off those that did move. The documentation should ask for a callback that moves everyone or puts them back. A null callback is rejected before any request goes out, because discovering it after the first regeneration would waste a key.

Tests should pin the order of calls: for primaryInUse true, secondary, then callback, then primary, and the mirror image for false. They should also check that a throwing callback leaves the primary alone and HasRetiredKey false, and that a failure in the last request leaves it true. A second call must then send exactly one request, for the old key, without invoking the callback, and leave the property false. Finally, a direct RegenerateKey on the old key should clear the property, and one on the other key should not. Intercepting the requests probably needs some seam around RequestHelper, which still has to be checked.

@@ -3,6 +3,7 @@
  * against it: delete, read keys, read properties and regenerate a key. Each operation builds a
  * request from the subscription and account name and sends it through RequestHelper. It throws on
  * an unexpected status and copies the parsed result out of the response callback.
+ * Rotating both keys is made of two regenerations, with the clients moved over in between.
  */
 namespace TalraRo.AzureXplorer.Services.ManagementService
 {
@@ -23,6 +24,14 @@
         private ISubscriptionProperties Subscription { get; set; }
 
         /// <summary>
+        /// The key that a rotation has moved the clients away from but not yet regenerated: true for
+        /// the primary, false for the secondary, null if there is none. It is left out of the
+        /// serialized form, so only this instance remembers it.
+        /// </summary>
+        [NonSerialized]
+        private bool? retiredKeyIsPrimary;
+
+        /// <summary>
         /// Both arguments are required: a null subscription, or a null or empty name, throws
         /// ArgumentNullException.
         /// </summary>
@@ -53,6 +62,15 @@
         /// </summary>
         public string Url { get; set; }
 
+        /// <summary>
+        /// True while a rotation started on this instance is unfinished: the clients have moved to
+        /// the new key, but the key they left is still valid. Call RotateKeys again to finish it.
+        /// </summary>
+        public bool HasRetiredKey
+        {
+            get { return this.retiredKeyIsPrimary.HasValue; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -71,6 +89,10 @@
             });
         }
 
+        /// <summary>
+        /// Reads both keys as the service holds them now. While HasRetiredKey is true, one of them
+        /// is about to be regenerated and should not be given to new clients.
+        /// </summary>
         public KeyValuePair<string, string> GetKeys()
         {
             // Returned as a default pair, with a null key and value, if the callback never assigns
@@ -115,7 +137,9 @@
         /// <summary>
         /// The flag chooses which key to regenerate. The request body comes back through the out
         /// stream and is sent with the request, and the new keys are parsed just as GetKeys parses
-        /// them.
+        /// them. Clients that still use the old value are cut off; RotateKeys replaces both keys
+        /// without that. Regenerating the key that an unfinished rotation left behind completes the
+        /// rotation.
         /// </summary>
         public KeyValuePair<string, string> RegenerateKey(bool primary)
         {
@@ -138,7 +162,59 @@
                 keys = SubscriptionStorageAccountResponse.GetKeys(response);
             });
 
+            // Only reached on success, so the key left behind by a rotation is really gone.
+            if (this.retiredKeyIsPrimary == primary)
+            {
+                this.retiredKeyIsPrimary = null;
+            }
+
             return keys;
+        }
+
+        /// <summary>
+        /// Replaces both keys without cutting off the clients. The idle key is regenerated first,
+        /// switchOver then moves the clients to it, and the key they left is regenerated last.
+        /// </summary>
+        /// <param name="primaryInUse">
+        /// True if the clients use the primary key before the rotation, false if the secondary.
+        /// </param>
+        /// <param name="switchOver">
+        /// Receives the keys in the order RegenerateKey returns them, while the key in use is still
+        /// valid. It should move all clients or none: if it throws, the key in use is left alone and
+        /// the next call starts over with another idle key.
+        /// </param>
+        /// <remarks>
+        /// If only the last step fails, HasRetiredKey is true and calling again on this instance
+        /// runs just that step; primaryInUse and switchOver are then not used.
+        /// </remarks>
+        public KeyValuePair<string, string> RotateKeys(
+            bool primaryInUse,
+            Action<KeyValuePair<string, string>> switchOver)
+        {
+            if (switchOver == null)
+            {
+                throw new ArgumentNullException("switchOver");
+            }
+
+            // Starting over here would regenerate the key that the clients have just moved to.
+            if (this.retiredKeyIsPrimary.HasValue)
+            {
+                return this.RegenerateKey(this.retiredKeyIsPrimary.Value);
+            }
+
+            KeyValuePair<string, string> keys = this.RegenerateKey(!primaryInUse);
+
+            // Never move the clients to a key that did not arrive.
+            if (string.IsNullOrEmpty(keys.Key) || string.IsNullOrEmpty(keys.Value))
+            {
+                throw new InvalidOperationException(
+                    "The storage account keys are incomplete. The key in use was not regenerated.");
+            }
+
+            switchOver(keys);
+            this.retiredKeyIsPrimary = primaryInUse;
+
+            return this.RegenerateKey(primaryInUse);
         }
 
         #endregion
